After an account pick, a caller gets back only the RET_ values and has to work out for itself what they mean. It cannot directly tell which parts were handed back, whether the account really changed, or whether it now holds a mixture. In modes B and C a new Synt can end up beside an Anal that belongs to the previous account. Let a caller ask, after a run, which parts were returned, which changed, and which kept an old value that no longer matches the chosen account. The returned values themselves must stay exactly as they are.

TaskFinalize is where the picked account goes back to the caller, and today it does so silently. It overwrites RET_Synt whenever that part is not -1, overwrites RET_Subs only in mode A or B, and overwrites RET_Anal only in mode A. Nothing there records which of these assignments took place or whether an assigned value was different from the previous one.

The awkward case is a narrow mode. Take RET_ values of 100, 2, 3 and picked values of 101, 5, 7. In mode C the caller ends with 101, 2, 3, where Synt comes from the new account while Subs and Anal come from the old one. That is what the mode asks for, so I do not want to alter it, but the caller deserves to know that two of its parts no longer belong to what the user picked.

To discover this today, a caller has to save its own values before the run and then repeat the rules about the mode and about -1. Those rules live in this class, so a second copy of them elsewhere can drift. The class already has every value it needs at the moment TaskFinalize starts, because the RET_ fields still hold the caller's parts and the v_ fields hold the picked ones.

I therefore report three sets of parts: ReturnedParts, ChangedParts and StaleParts. A small flags enum, KontoParts, fits better than nine booleans, because the sets combine with plain bit operations and a caller can test either one part or the whole set against None. I declare the enum beside the class rather than inside it, so that other types can refer to it without going through the class name.

Both TaskInitialize and TaskFinalize test each RET_ part against -1. I move that test into one private method, AskedParts, and let both methods use it. The parts that are copied into v_ and the parts that are reported then follow the same rule. The meaning of -1 does not change: such a part is neither copied in nor written back.

The mode test moves into PartsOfMode in the same way. It starts from Synt, adds Subs for A or B, and adds Anal for A. Any other value, C included, still yields Synt alone, so the remark above range_Co_przekazac only needs to name the method that now makes the test. I considered rejecting values outside A, B and C, but that would change what a caller gets today, and it is not needed for the report.

The third helper, DifferingParts, compares each RET_ field with its v_ counterpart. The moment of that comparison matters. Once TaskFinalize has assigned the returned parts, they equal the v_ values and the information is gone. I take the comparison before the first assignment and keep it in a local variable.

With those sets the result is short to express. The returned parts are the asked parts that the mode covers. The changed parts are the returned ones that differed, and the stale parts are the asked ones that differed but were not returned. Changed and stale can never overlap, because one is masked with the returned set and the other with its complement.

For 100, 2, 3 with picked values 101, 5, 7, the RET_ fields after mode C are 101, 2, 3 under the present code and under the new code. What is new is that ReturnedParts is Synt, ChangedParts is Synt, and StaleParts is Subs together with Anal. In mode A the fields become 101, 5, 7, ReturnedParts and ChangedParts both hold all three parts, and StaleParts is None.

A part passed as -1 needs a deliberate decision. With RET_ values of 100, -1, 3, mode B and the same picked values, the fields end as 101, -1, 3. I report Anal as stale, because the caller still holds the old 3, but I do not report Subs. The caller declined that part and has no old value that could mislead it, so counting it would make StaleParts noisy for everyone who uses -1.

If the picked values equal the caller's values in mode A, ReturnedParts is still all three while ChangedParts is None. That distinction is why I keep both properties: the first says that the part was delivered, and the second says that the delivery made a difference. StaleParts is empty in that case in every mode, since nothing differs.

The same object may be run more than once, so an old report must not survive into a new run. I set the three fields to None at the very start of the parameterless Run, before the ExecutionControl is created. If something throws before TaskFinalize completes, the caller then reads None instead of the outcome of an earlier pick. The report stays readable after Run returns, until the next call.

Existing callers keep their results. Def_polecen_ksieg_WYDRPROG reads RET_Synt, RET_Subs and RET_Anal after the run, and Przekazanie_do_FK_III_PROG passes "A" as the mode; neither has to change. The new properties are on the class only. Code that holds the object as ITpk_WYBOR_UNIVERS_F5 probably needs matching members on that interface before it can read them directly, and I leave the interface alone here because other implementations of it still have to be checked.

A test should supply fixed picked values and cover modes A, B and C, a blank mode that becomes A, and a part passed as -1. Each case should assert the three RET_ values as well as the three reported sets, so that the report cannot be right while the returned account is wrong. One further case should run the same object twice, first with a different account and then with an unchanged one, and expect ChangedParts to be None after the second run.

@@ -5,6 +5,8 @@
  * the loop in Run starts an IPlan_kont_ze_SL_ANAL_PR child with the v_ values and reads its POM_
  * results back into them. TaskFinalize then writes v_ back into RET_ according to the mode. Run
  * brackets all of this with an ExecutionControl pushed onto and then removed from FormStack.
+ * TaskFinalize also records what the pick did to the caller's account. ReturnedParts,
+ * ChangedParts and StaleParts give that record until the next Run.
  */
 namespace EMat.Tpk_WYBOR_UNIVERS_F5
 {
@@ -17,6 +19,19 @@
     using System;
     using System.Runtime.CompilerServices;
 
+    /// <summary>
+    /// Parts of an account, alone or combined. Tpk_WYBOR_UNIVERS_F5 uses them to tell a caller
+    /// what a pick did to its three RET_ fields.
+    /// </summary>
+    [Flags]
+    public enum KontoParts
+    {
+        None = 0,
+        Synt = 1,
+        Subs = 2,
+        Anal = 4
+    }
+
     public class Tpk_WYBOR_UNIVERS_F5 : ITpk_WYBOR_UNIVERS_F5
     {
         private LannoDex.DataKonto_synt_ data_RET_Synt = new LannoDex.DataKonto_synt_();
@@ -29,7 +44,7 @@
         public string field_Co_przekazac = KMPRuntime.Lang.Language.ZeroStr("", "U");
         private const string format_Co_przekazac = "U";
         /// <summary>
-        /// TaskFinalize tests only A and B, so any other value, C included, returns the Synt part
+        /// PartsOfMode tests only A and B, so any other value, C included, returns the Synt part
         /// alone.
         /// </summary>
         public string[] range_Co_przekazac = new string[] { "A", "B", "C" };
@@ -47,6 +62,10 @@
         /// EventArgs when the value changes.
         /// </summary>
         private EventHandler hh;
+        // Outcome of the last run. Run clears the three sets and TaskFinalize fills them.
+        private KontoParts returnedParts = KontoParts.None;
+        private KontoParts changedParts = KontoParts.None;
+        private KontoParts staleParts = KontoParts.None;
 
         // Events
         public event EventHandler eventUpdate_Co_przekazac
@@ -93,6 +112,66 @@
         private bool DataInitialize(int RowNumber)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Parts the caller takes part in the pick with, that is, those whose RET_ field is not -1.
+        /// </summary>
+        private KontoParts AskedParts()
+        {
+            KontoParts asked = KontoParts.None;
+            if (this.RET_Synt.Konto_synt_ != -1)
+            {
+                asked |= KontoParts.Synt;
+            }
+            if (this.RET_Subs.Konto_subs_ != -1)
+            {
+                asked |= KontoParts.Subs;
+            }
+            if (this.RET_Anal.Konto_anal_ != -1)
+            {
+                asked |= KontoParts.Anal;
+            }
+            return asked;
+        }
+
+        /// <summary>
+        /// Parts whose RET_ field and v_ field hold different values at the time of the call.
+        /// </summary>
+        private KontoParts DifferingParts()
+        {
+            KontoParts differing = KontoParts.None;
+            if (this.RET_Synt.Konto_synt_ != this.v_Synt.Konto_synt_)
+            {
+                differing |= KontoParts.Synt;
+            }
+            if (this.RET_Subs.Konto_subs_ != this.v_Subs.Konto_subs_)
+            {
+                differing |= KontoParts.Subs;
+            }
+            if (this.RET_Anal.Konto_anal_ != this.v_Anal.Konto_anal_)
+            {
+                differing |= KontoParts.Anal;
+            }
+            return differing;
+        }
+
+        /// <summary>
+        /// Parts that a mode hands back: all three for A, Synt and Subs for B, Synt alone for any
+        /// other value.
+        /// </summary>
+        private static KontoParts PartsOfMode(string mode)
+        {
+            KontoParts parts = KontoParts.Synt;
+            if (Strings.StrEquals(mode, "A") || Strings.StrEquals(mode, "B"))
+            {
+                parts |= KontoParts.Subs;
+            }
+            if (Strings.StrEquals(mode, "A"))
+            {
+                parts |= KontoParts.Anal;
+            }
+            return parts;
         }
 
         public virtual bool ProcessKeys(bool sendKeyBack)
@@ -132,6 +211,11 @@
 
         public virtual void Run()
         {
+            // Cleared first, so a run that fails before TaskFinalize does not leave the outcome of
+            // an earlier run behind.
+            this.returnedParts = KontoParts.None;
+            this.changedParts = KontoParts.None;
+            this.staleParts = KontoParts.None;
             this.executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
             // TaskInitialize runs before the first RowLoadData. When it defaults Co_przekazac to A
@@ -237,36 +321,44 @@
             // A RET_ part equal to -1 is never overwritten. Example: with RET parts 100, 2, 3 and
             // child results 101, 5, 7, mode A gives 101, 5, 7, mode B gives 101, 5, 3, and mode C
             // gives 101, 2, 3.
-            if (this.RET_Synt.Konto_synt_ != -1)
+            KontoParts asked = this.AskedParts();
+            KontoParts returned = asked & PartsOfMode(this.Co_przekazac);
+            // Compared before the first assignment below, while the RET_ fields still hold the
+            // caller's own values.
+            KontoParts differing = asked & this.DifferingParts();
+            if ((returned & KontoParts.Synt) != 0)
             {
                 this.RET_Synt.Konto_synt_ = this.v_Synt.Konto_synt_;
             }
-            if (this.RET_Subs.Konto_subs_ != -1)
-            {
-                if (Strings.StrEquals(this.Co_przekazac, "A") || Strings.StrEquals(this.Co_przekazac, "B"))
-                {
-                    this.RET_Subs.Konto_subs_ = this.v_Subs.Konto_subs_;
-                }
-            }
-            if ((this.RET_Anal.Konto_anal_ != -1) && Strings.StrEquals(this.Co_przekazac, "A"))
+            if ((returned & KontoParts.Subs) != 0)
+            {
+                this.RET_Subs.Konto_subs_ = this.v_Subs.Konto_subs_;
+            }
+            if ((returned & KontoParts.Anal) != 0)
             {
                 this.RET_Anal.Konto_anal_ = this.v_Anal.Konto_anal_;
             }
+            // In the example above, mode C records Synt as returned and changed, and Subs and Anal
+            // as stale.
+            this.returnedParts = returned;
+            this.changedParts = differing & returned;
+            this.staleParts = differing & ~returned;
         }
 
         private void TaskInitialize()
         {
             // A part at -1 is not copied, so its v_ field keeps its own initial value, and that
             // value goes to the child.
-            if (this.RET_Synt.Konto_synt_ != -1)
+            KontoParts asked = this.AskedParts();
+            if ((asked & KontoParts.Synt) != 0)
             {
                 this.v_Synt.Konto_synt_ = this.RET_Synt.Konto_synt_;
             }
-            if (this.RET_Subs.Konto_subs_ != -1)
+            if ((asked & KontoParts.Subs) != 0)
             {
                 this.v_Subs.Konto_subs_ = this.RET_Subs.Konto_subs_;
             }
-            if (this.RET_Anal.Konto_anal_ != -1)
+            if ((asked & KontoParts.Anal) != 0)
             {
                 this.v_Anal.Konto_anal_ = this.RET_Anal.Konto_anal_;
             }
@@ -290,6 +382,18 @@
         }
 
         // Properties
+        /// <summary>
+        /// Returned parts whose new value differs from the one the caller passed in. None means that
+        /// the last run left the caller's account as it was.
+        /// </summary>
+        public virtual KontoParts ChangedParts
+        {
+            get
+            {
+                return this.changedParts;
+            }
+        }
+
         public virtual string Co_przekazac
         {
             get
@@ -325,6 +429,29 @@
             }
         }
 
+        /// <summary>
+        /// Parts whose RET_ field the last run wrote, whether or not the value changed.
+        /// </summary>
+        public virtual KontoParts ReturnedParts
+        {
+            get
+            {
+                return this.returnedParts;
+            }
+        }
+
+        /// <summary>
+        /// Parts that the mode kept at the caller's old value although the chosen account has
+        /// another one. A part passed as -1 is never included.
+        /// </summary>
+        public virtual KontoParts StaleParts
+        {
+            get
+            {
+                return this.staleParts;
+            }
+        }
+
         public virtual LannoDex.DataKonto_anal_ RET_Anal
         {
             get
